The cash upgrade warning opens every time a player goes for an upgrade that would not raise income, and there is no way to say "I know, stop asking". Someone who deliberately buys a run of such upgrades has to confirm each one. Let the player tick an option in the warning so that, after continuing, it stops appearing for that location's cash until the game is restarted, and such upgrades go straight through. Other locations must still warn, backing out must not silence anything, and players who never tick it should notice no difference.

Today Show stores the action in ContinueCallBack and always calls base.Show. Nothing in between asks whether the player has already seen and accepted this warning, so every call asks for the popup again. The card code calls Show with its OnCashWarningAccepted handler, probably each time a purchase would cost more income than it brings. The warning is useful the first time, but for a player who is spending down on purpose it is one extra confirmation per card.

The decision to skip belongs in Show rather than in the card code. The popup owns both the question and the answer, and callers only hand over what should happen after a yes. If Show runs that action itself when the warning is muted, the existing call keeps its form and any later caller gets the same behaviour. The alternative is a public "is it muted" check that each caller has to remember, which is easy to forget and spreads one rule over several classes.

The next question is how wide a mute should reach. A single flag for the whole game would be the shortest version, but the loss being warned about concerns the cash of the current location, and the popup already depends on GameSettingsManager. Accepting the trade-off in one place says little about the next one. I therefore keep a set of cash names, filled from CurrentLocationSettings.CashManyName. A set also means that returning to an earlier location finds the choice still in force, where a single remembered name would have been overwritten.

The set is static because the card code reaches the popup through a manager property that fetches it dynamically, so the instance may well be recreated between uses. State on the instance could vanish without warning. I do not write anything to saved data: the mute lasts while the game runs and ends with a restart, which also gives the player a simple way to get the warning back. If two locations happen to use the same cash name they share the mute, which I accept. If the name changes with the language, the warning merely returns, which errs on the safe side.

Take a location whose CashManyName is "Coins" and three such upgrades in a row. With the present lines, Show calls base.Show three times and the player continues three times. With the new lines, the first Show finds the set empty and opens the popup; the player ticks the toggle and continues, which adds "Coins". The second and third calls find "Coins" in the set, run the action and return without reaching base.Show. In a location with "Pearls", the lookup fails and the popup opens as before.

The choice is recorded only in OnContinueClicked. Storing it as soon as the toggle changes would let a player tick the box, back out of the purchase, and then have the next poor upgrade go through without a word. OnEnable also clears the toggle, so a tick left over from an abandoned attempt does not silently count the next time. I read the toggle before ManualHide, since hiding may affect the popup's objects, and store the name before the action runs, so anything that action triggers already respects the choice.

Running the action now happens from two places, so I give it one method, RunContinueCallBack. It keeps the present order, copying ContinueCallBack to a local and clearing the field before the null check, so a null action remains harmless on the muted route as well. The continue route still hides first and runs the action afterwards, which matters when that action opens another popup.

One thing does change for callers: once muted, the action runs inside Show, before Show returns, rather than on a later click. The comment on Show says so, and the class summary, which currently promises that the callback runs only when the player continues, has to be corrected too. It is still worth checking that the card code does nothing after its Show call that assumes the purchase is pending, and that merely fetching the popup does not display it.

The toggle and its label have to be placed in the popup's prefab and assigned to MuteToggle. It is null-checked like the text fields, so a prefab without it simply never mutes. Tests should pin down that an unticked continue leaves the next Show opening the popup, that a ticked continue makes the next Show run its action exactly once with the popup closed, that ticking without continuing mutes nothing, and that a different cash name still warns. Because the set is static, each test must clear it or use its own cash name.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using MelleVel.Base;
 using MelleVel.Localization;
 using MelleVel.Settings;
 using TMPro;
+using UnityEngine.UI;
 using Zenject;
 
 namespace MelleVel.Scenes.Game.Popups.CashUpgradeWarning
 {
     /// <summary>
     /// Warns that a cash upgrade would not raise income (spending the cash loses more per-cash
-    /// bonus than the card adds); the callback runs only when the player continues.
+    /// bonus than the card adds); the callback runs only when the player continues, or at once
+    /// when the player has muted the warning for the current location's cash.
     /// </summary>
     public class CashUpgradeWarningPopup : BasePopup
     {
@@ -25,6 +28,14 @@
 
         public TextMeshProUGUI HeaderText;
         public TextMeshProUGUI MessageText;
+
+        /// <summary>
+        /// Optional; when ticked on continue, the warning is muted for the location's cash.
+        /// </summary>
+        public Toggle MuteToggle;
+
+        // Static, so the choice outlives this popup instance; it is forgotten on game restart.
+        protected static readonly HashSet<string> MutedCashNames = new HashSet<string>();
 
         protected Action ContinueCallBack;
         protected GameSettingsManager GameSettingsManager;
@@ -50,21 +61,44 @@
                 HeaderText.SetLocalText(Header);
             if (MessageText != null)
                 MessageText.SetLocalText(Message);
+
+            // A tick left from an abandoned warning must not count for this one.
+            if (MuteToggle != null)
+                MuteToggle.isOn = false;
         }
 
         /// <summary>
-        /// A new Show replaces any earlier pending continue action.
+        /// A new Show replaces any earlier pending continue action. When the warning is muted for
+        /// the current location's cash, the popup stays closed and the action runs before Show
+        /// returns.
         /// </summary>
         public void Show(Action CallBack, bool force = false)
         {
             ContinueCallBack = CallBack;
+            if (MutedCashNames.Contains(GameSettingsManager.CurrentLocationSettings.CashManyName))
+            {
+                RunContinueCallBack();
+                return;
+            }
             base.Show(force);
         }
 
         public void OnContinueClicked()
         {
+            // Stored only on continue: backing out of the upgrade must not silence the warning.
+            if (MuteToggle != null && MuteToggle.isOn)
+                MutedCashNames.Add(GameSettingsManager.CurrentLocationSettings.CashManyName);
+
             // Hidden before the callback, so a popup the callback opens is not hidden with it.
             ManualHide();
+            RunContinueCallBack();
+        }
+
+        /// <summary>
+        /// Clears the pending continue action before running it, so it runs at most once.
+        /// </summary>
+        protected void RunContinueCallBack()
+        {
             var CallBack = ContinueCallBack;
             ContinueCallBack = null;
             if (CallBack != null)
